When the set enters 醉拳状态, nothing on screen shows it. The component has a slot for a particle prefab and a resource path for the same effect, yet the effect never appears. Players cannot tell when extra casts are available or when that window is about to close.

Show the effect for as long as the state lasts, using the assigned prefab or, if none is assigned, the one at the existing path. Let designers choose where it attaches, and have it shrink away near the end over an adjustable time. Timing and cast rules must stay as they are, and a missing asset must not break the state.

The component already has the pieces of a visual effect but never joins them up. There is a serialized 醉拳粒子预制体, a constant 醉拳粒子路径 holding "SetVFX/套装_酒仙_醉拳特效", and a private 醉拳特效 field to hold the live object. When the state expires, Update calls 移除醉拳特效, which checks that field for null. Entering the state finishes by computing 醉拳结束时间 and stops there. No object is ever put into the field, so the removal call has nothing to act on.

This matters because the state is a short window that the player is meant to exploit. Without a cue, neither its start nor its approaching end can be read from the screen. The effect should therefore do two jobs: appear when the state begins, and give some warning before it goes.

Creation belongs at the end of the entry routine, right after 醉拳结束时间 is set. At that point the end time is known, so any later scaling reads a correct value from the first frame. I considered creating the object from Update whenever the state is on and the field is empty. That would retry the load every frame when the asset is missing, and it would respawn a prefab that chooses to destroy itself. One attempt per entry is simpler and cheaper.

For the source, the assigned prefab comes first and the path is the fallback. An explicit inspector choice should win, and the constant reads like a Resources path, so Resources.Load with that string is the natural use of it. Whether the asset really sits under a Resources folder with that name still has to be checked in the project. If both sources give null, the routine returns quietly, and the state carries on exactly as it does today, without a visual.

The attachment point needs a choice. The component's own transform is always available, but the set component may not sit on the character's visible body; it could be on a separate holder object. I do not want to guess at the shape of 释放人 beyond the null comparison, so an optional Transform slot, falling back to the component's own transform, is the safer design. If the fallback turns out to be the wrong place in the scene, assigning the slot corrects it. Instantiating with a parent also keeps whatever local offset the prefab was authored with.

The warning is a shrink over the closing stretch, one second by default and adjustable. The scale factor is the remaining time divided by that stretch, clamped between 0 and 1, and multiplied by the scale the object had when it was created. Remembering that starting scale is important: multiplying the current scale each frame would compound and collapse the object far too early, and assuming a scale of one would distort a prefab authored at another size. A stretch of zero or less turns the shrink off, which also avoids dividing by zero.

Take 醉拳结束时间 equal to 16 with the default stretch. At time 13 there are 3 seconds left, the ratio clamps to 1, and the effect is at full size. At 15.25 the ratio is 0.75, and at 15.5 it is 0.5. Once the time passes 16, the existing expiry branch clears the state and calls the removal. Under the present lines all four moments look identical to the player, because there is no object. With the stretch set to 2, the factor at time 15 is 0.5 instead of 1.

Several edges need care. The scaling call sits after the expiry check and runs only while 醉拳状态 is still true, so it does not touch an object whose removal was requested in the same frame. It also returns when the field is null, which covers a missing asset or a prefab that destroys itself. Creation starts by calling the removal routine, so a leftover object cannot be orphaned by a second entry. And when 释放人 is null no effect is made, since Update would not be there to take it down.

None of this feeds back into gameplay. The end time, the cast counter and the cooldown are only read or left alone by the new code, so timing and caps keep their values. Existing prefabs that carry this component gain two inspector fields, an empty attachment slot and a stretch of 1, and need no setup. One visible consequence is intended: where the asset is present, an effect will now show up in play without anyone configuring it.

A play mode test should enter the state with a simple prefab assigned and assert that one child exists under the chosen attachment point, then that it is gone after the end time. A second should use a prefab with a non-unit scale and compare its scale early in the state and halfway through the closing stretch. A third should cover no prefab and no loadable asset, confirming that the state still starts and expires. Whether particles visibly shrink with the transform probably depends on the scaling mode of the particle system, so that deserves a look in the editor.

@@ -2,7 +2,8 @@
     * Tracks stacks from skill use. Each 使用技能时触发 adds a stack and resets an 8-second expiry, and
     * reaching 6 stacks enters 醉拳状态 with a length that grows with piece count. During that state,
     * 尝试触发醉拳连发 grants a capped number of extra casts at least 0.2 seconds apart. Update clears
-    * expired stacks or ends the state. 酒气环绕 moves an object in a circle inside its parent.
+    * expired stacks or ends the state. An effect object is shown for the length of 醉拳状态 and
+    * shrinks away just before the end. 酒气环绕 moves an object in a circle inside its parent.
     */
    using UnityEngine;
 using I2.Loc;
@@ -10,6 +11,8 @@
 public class 酒仙套装 : 套装效果
 {
     [SerializeField] private GameObject 醉拳粒子预制体;
+    [SerializeField] private Transform 醉拳特效挂点;        // 特效挂载位置，留空则挂在自身
+    [SerializeField] private float 醉拳特效收尾时间 = 1f;   // 醉拳结束前多少秒开始缩小特效，0则不缩小
     [System.NonSerialized] public int 酒劲层数;        // 0-6，每使用技能+1
     [System.NonSerialized] public float 酒劲过期时间;   // 酒劲8秒内有效
     [System.NonSerialized] public bool 醉拳状态;        // 当前是否处于醉拳状态
@@ -18,6 +21,7 @@
     [System.NonSerialized] public float 醉拳连发冷却到期时间;      // 醉拳期间下一次允许连发的时间
     
     private GameObject 醉拳特效;
+    private Vector3 醉拳特效原始缩放;   // 特效生成时的缩放，收尾缩小以此为基准
     
     private const int 最大酒劲层数 = 6;
     private const float 酒劲持续时间 = 8f;   // 酒劲8秒内有效
@@ -44,6 +48,12 @@
             醉拳期间连发次数 = 0;
             醉拳连发冷却到期时间 = 0f;
             移除醉拳特效();
+        }
+
+        // 醉拳即将结束时缩小特效
+        if (醉拳状态)
+        {
+            刷新醉拳特效缩放();
         }
     }
 
@@ -90,6 +100,8 @@
             醉拳持续时间 += 2f;
         }
         醉拳结束时间 = Time.time + 醉拳持续时间;
+
+        创建醉拳特效();
     }
 
     /// <summary>
@@ -138,6 +150,43 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// 进入醉拳状态时生成特效，优先使用指定的预制体，未指定时按路径加载
+    /// </summary>
+    private void 创建醉拳特效()
+    {
+        移除醉拳特效();
+
+        // Update ends the state only while 释放人 exists, so without one nothing would take the
+        // effect down.
+        if (释放人 == null) return;
+
+        GameObject 预制体 = 醉拳粒子预制体;
+        if (预制体 == null)
+        {
+            预制体 = Resources.Load<GameObject>(醉拳粒子路径);
+        }
+        if (预制体 == null) return; // 没有特效资源时醉拳状态照常生效
+
+        Transform 挂点 = 醉拳特效挂点 != null ? 醉拳特效挂点 : transform;
+        醉拳特效 = Instantiate(预制体, 挂点);
+        醉拳特效原始缩放 = 醉拳特效.transform.localScale;
+    }
+
+    /// <summary>
+    /// 按醉拳剩余时间缩小特效，提示玩家连发窗口即将关闭
+    /// </summary>
+    private void 刷新醉拳特效缩放()
+    {
+        if (醉拳特效 == null) return;
+        if (醉拳特效收尾时间 <= 0f) return;
+
+        // Full size until the closing stretch begins, then down to zero at 醉拳结束时间.
+        float 剩余时间 = 醉拳结束时间 - Time.time;
+        float 比例 = Mathf.Clamp01(剩余时间 / 醉拳特效收尾时间);
+        醉拳特效.transform.localScale = 醉拳特效原始缩放 * 比例;
+    }
+
     private void 移除醉拳特效()
     {
         if (醉拳特效 != null)
